The Play Games tests only check sign-in with a stored leaderboard score above a best of 0. Nothing checks that sign-in leaves a higher local best alone when the leaderboard holds less, or what the leaderboard holds afterwards. A regression that let a low leaderboard score overwrite a player's best would go unnoticed. Facebook login already has this coverage, and Play Games needs the same.

The Play Games test seeds gpgs.json with 12000 and no PlayerPrefs.json. It checks that the first run signs in once, prints "GPGS top score (12000) is higher than default (0), replacing...", and ends with a best of 12000. That covers only one direction, and against a best of 0. The Facebook side has a theory that sets the remote score on both sides of a local best of 1000. Play Games has no such case, so a comparison that let a lower leaderboard score replace the local best would pass every test now in the file.

I want a theory in the same shape as the Facebook one. It seeds gpgs.json with a leaderboard score and PlayerPrefs.json with a local best of 1000, then runs "frames 1" and "state". The row 12000 against 1000 should give a best of 12000 and print the "replacing..." line. The row 500 against 1000 should keep 1000 and print no "replacing..." at all. I compare the presence of "replacing..." with leaderboard > local. I do not match the full message, because for a non-zero local best I cannot be sure that the "default (...)" part prints that best rather than some fixed value. I leave out an equal row for the same reason: whether equal scores count as "higher" is not something I want to pin from here.

Each run should also sign in exactly once, which Assert.Single on the "Succesfully authenticated" lines checks, as in the existing test. I run one frame before state because the achievement theory shows that a single frame is enough for the best to reach gpgs.json. I use that as the last check: after the run, the leaderboard entry should equal the winning best. For 12000 it stays 12000. For 500 it should probably be raised to 1000, since the achievement rows show a seeded best being posted after one frame. Either way the leaderboard must never end up below the shown best.

Reading that entry means parsing gpgs.json and indexing Leaderboards by LEADERBOARD_ID_PLACEHOLDER. So I add a small private helper next to Lines and Best that returns the entry as an int. I do not rewrite the achievement theory to use the helper. It still needs the same parsed store for its Achievements check, and keeping it as it is leaves that test untouched.

With the present lines, a 500 leaderboard against a 1000 best has no test at all. With the new theory, that row expects a best of 1000, no "replacing...", one authentication line, and 1000 in gpgs.json. The 12000 row expects 12000 in both the best and the file, plus the "replacing..." line. The existing tests keep every check they have.

@@ -51,6 +51,13 @@
             return Regex.Match(Lines(output, "score:").Last(), @"best: (\d+)").Groups[1].Value;
         }
 
+        private static int Leaderboard(string data)
+        {
+            // The score gpgs.json holds on the leaderboard once the player has run.
+            var store = JObject.Parse(File.ReadAllText(Path.Combine(data, "gpgs.json")));
+            return (int) store["Leaderboards"]["LEADERBOARD_ID_PLACEHOLDER"];
+        }
+
         [Fact]
         public void FacebookButtonLogsInThenTogglesTheFriendsMenu()
         {
@@ -141,6 +148,25 @@
         }
 
         [Theory]
+        [InlineData(12000, 1000, "12000")] // a higher leaderboard score replaces the local best
+        [InlineData(500, 1000, "1000")] // a lower one leaves the local best alone
+        public void PlayGamesSignInKeepsTheHigherOfLeaderboardAndLocalBest(int leaderboard, int local, string best)
+        {
+            var data = Seeded("gpgs.json", "{\"Leaderboards\":{\"LEADERBOARD_ID_PLACEHOLDER\":" + leaderboard + "}}");
+            File.WriteAllText(Path.Combine(data, "PlayerPrefs.json"), "{\"bestScore\":" + local + "}");
+
+            var output = Run.Player(data, "frames 1\nstate");
+
+            // Signing in on start happens once, and only a higher leaderboard score is reported as
+            // replacing the local best.
+            Assert.Single(Lines(output, "Succesfully authenticated"));
+            Assert.Equal(best, Best(output));
+            Assert.Equal(leaderboard > local, output.Contains("replacing..."));
+            // Whichever side was higher, the leaderboard ends up holding the best.
+            Assert.Equal(int.Parse(best), Leaderboard(data));
+        }
+
+        [Theory]
         [InlineData(799, 0)]
         [InlineData(800, 1)]
         [InlineData(2000, 2)]
